The robot form's tuning cannot be changed per car. The max speed bonus of 10, the sideways friction factor of 1000 and the camera lift of 1 are fixed numbers inside the transform coroutines. The transform playback speed is forced back to 2 on every transform, so the field that holds it is not a real setting. Designers want to tune these four values per car in the inspector. The defaults should keep today's behaviour, and leaving robot form should always undo exactly what entering it applied, even if a value is edited in between.

The robot transform does three fixed things today. It adds 10f to `carScript.ModifierMaxSpeed` and records 10f in `modifiedMaxSpeed`. It calls `MultiplySidewayFrictions(1000f)` and records 1000f in `multipliedFriction`. It adds 1f to the smooth-follow camera's distance, height and absolute height. The tank transform undoes these. It subtracts `modifiedMaxSpeed`, multiplies the friction by `1f/multipliedFriction` and, once `isTransformed` is set, takes 1f back off the three camera values. Max speed and friction are already undone through recorded amounts, but the camera is undone with a second literal 1f.

The playback speed is a private field `animationScale` with an initial value of 2f. Awake copies it onto the four transform clips. `TransformToTank` and `TransformToRobot` then assign 2 to it again before they start their coroutines, and the coroutines divide clip lengths by it for the waits and for `transformFinishCountdown`. Because only the public entry points set it, and always to 2, it cannot be tuned. If anyone changed the value in one place only, the clip speed set in Awake and the divisor used for the waits would disagree. The model swap would then happen before or after the outgoing clip really ends.

I'll add four public fields with today's values as defaults: `robotMaxSpeedBonus` (10), `robotFrictionMultiplier` (1000), `robotCameraOffset` (1) and `transformAnimationSpeed` (2). Public fields are how this class already takes inspector settings, as the transforms and renderer arrays show. That fits per-car tuning better than constructor or method parameters, and the transform entry points are overrides whose signatures must not change.

For the playback speed, I'll give the four clip-speed assignments in Awake their own private method. That method first copies `transformAnimationSpeed` into `animationScale` and then sets the clip speeds from it. Awake calls it, and both transform entry points call it where they now assign 2. This way the clip speeds and the wait divisor are always written together. An edit in the inspector between transforms takes effect on the next transform, not only after a reload. I'll keep `animationScale` as the value actually in use, because the coroutines already read it in four places. I considered reading the public field directly in the coroutines. That would let a mid-transform edit change the divisor between the countdown and the wait, so a snapshot is safer.

A zero or negative speed would make the waits divide by zero or go negative. The helper treats values of 0 or below as 1, which plays the clips at their authored length. For friction, a factor of 0 would make the tank side's `1f/multipliedFriction` infinite. So the robot side computes a local factor that falls back to 1 when the setting is not positive. It passes that factor to `MultiplySidewayFrictions` and stores it in `multipliedFriction`. Tank form then divides by exactly what was applied. A negative max speed bonus or camera offset is harmless, because each is simply added and later subtracted again, so I leave those unclamped.

The camera needs the same treatment that max speed already has. If the tank side subtracted the current `robotCameraOffset`, editing it while the car is a robot would leave the camera permanently shifted. I'll add a private `modifiedCameraOffset`. The robot coroutine sets it from `robotCameraOffset` just before the existing player-car check, and raises the three camera values by it. The tank coroutine lowers them by it. The robot side records it even when the car is not the player car. This mirrors how `isTransformed` is set regardless of that check, and keeps today's pairing: whenever the tank side lowers the camera today by 1, it now lowers it by the recorded offset, which is 1 by default.

I'm deliberately not changing the other quirks of these coroutines. `isTransformed` is never cleared, so a second tank transform in a row still lowers the camera a second time. Two robot transforms in a row still add the bonus twice while recording it once. Those are existing behaviours outside this option, and fixing them would change results that the rest of the game may now rely on. The comment above the tank camera block stays true, and I'll extend it to say that the amount comes from the last robot transform.

The header comment and the documentation on `animationScale` both state the fixed numbers. I'll rewrite the header to name the four settings with their defaults. I'll also describe `animationScale` as the speed in effect, taken from `transformAnimationSpeed`. The countdown comment's example of clips of 1.2 and 0.8 seconds at scale 2 giving 1 second remains correct for the default.

Here is an example with defaults. A robot transform with clips of 1.2 and 0.8 seconds sets the countdown to 2.0/2 = 1 second. It adds 10 to max speed, multiplies friction by 1000 and raises the player camera by 1. The tank transform then subtracts 10, multiplies friction by 0.001 and lowers the camera by 1. That is identical to today. The only extra work is that each transform now rewrites the four clip speeds to the same value 2.

Now set `transformAnimationSpeed` to 4, `robotFrictionMultiplier` to 0 and `robotMaxSpeedBonus` to 5 on a car. The same clips give a countdown of 0.5 seconds, and the clips really do play at speed 4, so the swap lines up with the clip end. Friction is multiplied by 1 and `multipliedFriction` is stored as 1, so tank form multiplies by 1 and does not produce infinity. Max speed goes up by 5 and back down by 5. Under the present code, all three settings would be ignored. Now suppose `robotCameraOffset` changes from 1 to 3 while the car is a robot. The camera was raised by 1 and is lowered by the recorded 1.

A test should pin down several things. With defaults, a robot transform followed by a tank transform leaves `ModifierMaxSpeed`, the friction and the three camera values where they started. A non-positive `transformAnimationSpeed` gives a countdown equal to the plain sum of the two clip lengths. A friction setting of 0 leaves friction unchanged across a round trip. Changing the camera offset between the two transforms still returns the camera to its start. Nothing outside this class needs to change, because only new public fields are added and no existing signature or name is touched.

@@ -1,10 +1,12 @@
 /*
  * Switches a car between robot and tank models with two coroutines. Each coroutine plays the
  * outgoing model's transform clip and waits out its sped-up length. It then shows the incoming
- * model, hides the outgoing one a frame later, and plays the incoming clip. Robot form adds 10 to
- * max speed, multiplies sideways friction by 1000 and raises the player camera by 1; tank form
- * undoes these. Start begins in tank form, and _Update drives the robot run clip from the car's
- * speed.
+ * model, hides the outgoing one a frame later, and plays the incoming clip. Robot form adds
+ * robotMaxSpeedBonus (10 by default) to max speed, multiplies sideways friction by
+ * robotFrictionMultiplier (1000) and raises the player camera by robotCameraOffset (1); tank form
+ * undoes these with the amounts robot form applied. The transform clips play at
+ * transformAnimationSpeed (2). All four can be set per car in the inspector. Start begins in tank
+ * form, and _Update drives the robot run clip from the car's speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,32 @@
 	private Animation robotAnimations;
 	private Animation tankAnimations;
 	
+	/// <summary>
+	/// Added to the car's max speed in robot form.
+	/// </summary>
+	public float robotMaxSpeedBonus = 10f;
+	/// <summary>
+	/// Factor for the car's sideways frictions in robot form. Values of 0 or below are treated
+	/// as 1, so tank form can always undo it with the reciprocal.
+	/// </summary>
+	public float robotFrictionMultiplier = 1000f;
+	/// <summary>
+	/// Added to the player camera's distance, height and absolute height in robot form.
+	/// </summary>
+	public float robotCameraOffset = 1f;
+	/// <summary>
+	/// Playback speed of the four transform clips, read again at each transform. Values of 0 or
+	/// below are treated as 1.
+	/// </summary>
+	public float transformAnimationSpeed = 2f;
+	
 	private float modifiedMaxSpeed;
+	private float modifiedCameraOffset;
 	private bool isTransformed;
 	
 	/// <summary>
-	/// Playback speed of the four transform clips, also used as the divisor for their waits; 2
-	/// halves each clip's duration.
+	/// Playback speed of the four transform clips in effect, also used as the divisor for their
+	/// waits; taken from transformAnimationSpeed, where 2 halves each clip's duration.
 	/// </summary>
 	private float animationScale = 2f;
 	private float multipliedFriction = 1f;
@@ -41,6 +63,16 @@
 		this.robotAnimations = robotTransform.animation;
 		this.tankAnimations = tankTransform.animation;
 		
+		ApplyTransformAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// Copies transformAnimationSpeed into animationScale and the four transform clips, so the
+	/// clip speeds and the waits that divide by animationScale always agree.
+	/// </summary>
+	private void ApplyTransformAnimationSpeed()
+	{
+		animationScale = (transformAnimationSpeed > 0f) ? transformAnimationSpeed : 1f;
 		robotAnimations[robot_to_tank].speed = animationScale;
 		robotAnimations[transform_to_robot].speed = animationScale;
 		tankAnimations[tank_to_robot].speed = animationScale;
@@ -75,7 +107,7 @@
 	
 	public override void TransformToTank()
 	{
-		animationScale = 2;
+		ApplyTransformAnimationSpeed();
 		StartCoroutine(IETransformToTank());
 	}
 	
@@ -110,19 +142,20 @@
 			carScript.ModifierMaxSpeed -= modifiedMaxSpeed;
 			modifiedMaxSpeed = 0f;
 			// isTransformed stays false until the first robot transform, so the initial tank
-			// transform does not lower the camera. It is never cleared afterwards.
+			// transform does not lower the camera. It is never cleared afterwards. The camera is
+			// lowered by the offset the last robot transform used, not the current setting.
 			if(isTransformed && !GameManager.IsInRaceTest && carScript == GameModel.PlayerCar)
 			{
-				CameraControl.SmoothFollowScript.distance -= 1f;
-				CameraControl.SmoothFollowScript.height -= 1f;
-				CameraControl.SmoothFollowScript.absoluteHeight -= 1f;
+				CameraControl.SmoothFollowScript.distance -= modifiedCameraOffset;
+				CameraControl.SmoothFollowScript.height -= modifiedCameraOffset;
+				CameraControl.SmoothFollowScript.absoluteHeight -= modifiedCameraOffset;
 			}
 		}
 	}
 	
 	public override void TransformToRobot()
 	{
-		animationScale = 2;
+		ApplyTransformAnimationSpeed();
 		StartCoroutine(IETransformToRobot());
 	}
 	
@@ -131,8 +164,8 @@
 		if (carScript != null)
 		{
 			carScript.transformFinishCountdown = (robotAnimations.GetClip(transform_to_robot).length + tankAnimations.GetClip(tank_to_robot).length)/animationScale;
-			carScript.ModifierMaxSpeed += 10f;
-			modifiedMaxSpeed = 10f;
+			carScript.ModifierMaxSpeed += robotMaxSpeedBonus;
+			modifiedMaxSpeed = robotMaxSpeedBonus;
 		}
 		tankAnimations.Play(tank_to_robot);
 		yield return new WaitForSeconds(tankAnimations.GetClip(tank_to_robot).length/animationScale);
@@ -150,17 +183,19 @@
 		robotAnimations.Play(transform_to_robot);
 		robotAnimations.CrossFadeQueued(robot_run);
 		
+		modifiedCameraOffset = robotCameraOffset;
 		if(!GameManager.IsInRaceTest && carScript == GameModel.PlayerCar)
 		{
-			CameraControl.SmoothFollowScript.distance += 1f;
-			CameraControl.SmoothFollowScript.height += 1f;
-			CameraControl.SmoothFollowScript.absoluteHeight += 1f;
+			CameraControl.SmoothFollowScript.distance += modifiedCameraOffset;
+			CameraControl.SmoothFollowScript.height += modifiedCameraOffset;
+			CameraControl.SmoothFollowScript.absoluteHeight += modifiedCameraOffset;
 		}
 		isTransformed = true;
 		if (carScript != null)
 		{
-			carScript.MultiplySidewayFrictions(1000f);
-			multipliedFriction = 1000f;
+			float frictionFactor = (robotFrictionMultiplier > 0f) ? robotFrictionMultiplier : 1f;
+			carScript.MultiplySidewayFrictions(frictionFactor);
+			multipliedFriction = frictionFactor;
 		}
 	}
 
